Editing a mail template cannot change its category. The payload carries a type on every save, but only a new template gets a Flag from it. An edit keeps whatever Flag the row already has. A template filed under the wrong notice type (for example an interview notice saved as a CV-sent mail) therefore has to be deleted and recreated to move it.

When an existing KeyMailMode template is saved with one of the recognised mail types, its category should follow that type. A missing or unknown type should leave the stored category untouched. Inserts and message templates should behave exactly as today.

Today AddTemplate starts with flag set to 11. It sends a type of "candidate_msg" to KeyMSGMode. For every other type it walks an if/else-if chain that maps "candidate_email", "candidate_interview", "client_interview", "cv_sent" and "floating" to 11, 10, 9, 8 and 7. The chosen flag is only used in the insert into KeyMailMode. The update statement sets Title, Content, Subject and Share and matches on id. The comment above it says plainly that Flag is written only on insert. So the type the client sends on an edit is read and mapped, and then thrown away.

The difficulty in simply adding Flag to the update is the default. An unrecognised or null type also ends up as flag 11, and the chain gives no way to tell "the client asked for candidate_email" apart from "the client sent nothing useful". If I wrote Flag=11 on every update, an edit without a type, or with a typo, would silently move a template into the general category. The new behaviour needs a separate signal that says the type really was one of the five mail types.

I rewrite the mapping as a switch over a string taken once from data.type. The five known types each set flag and break. The default branch marks the type as not recognised. A single knownMailType boolean carries that fact to the update, and the flag variable keeps its existing default of 11 for the insert path. I prefer this to adding a "matched = true" line in each arm of the existing chain. The chain also repeats the data.type != null test five times. A switch on a string handles null by falling to default, so those repetitions go away. The outer candidate_msg test can use the same local, so every type decision in the method reads from one value.

I take the local as data.type.ToString() when data.type is not null, which matches how the method already reads data.share and data.id. For ordinary string payloads this gives the same text the old equality tests compared against, so matching stays case-sensitive and exact. One side effect is for a non-string type such as a number. Comparing that dynamic value to a string literal could fail at bind time before. Now it becomes its text and lands in the default branch. I consider that an improvement, not a change callers depend on.

The update then prefixes its SET list with "Flag=<n>," only when knownMailType is true. Otherwise it produces exactly the statement it produces today. A0188 is still never touched on update, and rows are still matched by id alone. The comment above the update has to be rewritten because "Flag is written only on insert" stops being true. The comment near the flag declaration also needs adjusting, since an unmatched type now means two different things: Flag 11 on insert, and no Flag change on update. The header comment at the top of the file gets one more sentence so that its summary of what is stored still holds.

Two payloads show the difference. Take type "cv_sent", id "42", name "A", content "B", title "C", share "1". Today this runs update KeyMailMode set Title='A',Content='B',Subject='C',Share='1' where id='42'. With the new lines it runs update KeyMailMode set Flag=8,Title='A',Content='B',Subject='C',Share='1' where id='42'. Now take type "abc" with the same other fields. It gives the same Flag-less update in both versions. Without an id, "abc" is still inserted with Flag 11, and "cv_sent" is still inserted with Flag 8.

Edge cases I keep in mind. A template that currently has a Flag outside 7 to 11 will be moved into the requested category if it is edited with a recognised type. That is the point of the change, but it is a visible difference. An edit with type "candidate_email" now actively writes Flag=11 rather than leaving the Flag alone. Type "candidate_msg" never reaches the switch, so message templates in KeyMSGMode are unaffected, and that table has no Flag column to worry about. Nothing stops a client from sending a mail type with an id that belongs to the other table. That was already the case, and only the Flag column is new in that statement.

The only caller I know of passes the request JSON straight through from the data controller. It is probably worth checking that the template editor sends the template's current type when editing, not a fixed default. If it does, saving an untouched template rewrites the same Flag it already had, which is harmless. If the editor sends no type on edit, nothing changes for it.

The return value is untouched. The method still reports status true with data true and an empty message whenever no exception escapes. The escaping of single quotes in every value stays as it is. The flag is an integer from the switch, not client text, so putting it into the statement needs no quoting.

A test should pin down several things. An update with each of the five types includes the matching Flag value. An update with a null, missing or unknown type produces no Flag assignment at all. Inserts keep Flag 11 for unknown types and the mapped value for known ones. "candidate_msg" still goes to KeyMSGMode with the same insert and update text as before.

@@ -1,7 +1,8 @@
 /*
  * Saves a mail or message template from a dynamic payload, updating the row whose id is given or
  * inserting a new row when no id is sent. A type of "candidate_msg" is stored in KeyMSGMode. Every
- * other type is stored in KeyMailMode, with a numeric Flag chosen from the type.
+ * other type is stored in KeyMailMode, with a numeric Flag chosen from the type; updating an existing
+ * KeyMailMode row also rewrites its Flag when the type is one of the recognised mail types.
  */
 using System;
 using System.Runtime.Caching;
@@ -25,10 +26,11 @@
         {
             TDataAccess LDB = new TDataAccess();
             string Sql = "";
-            // Any type not matched below, including a null type, keeps Flag 11; for example "abc"
-            // is stored with Flag 11.
+            string type = data.type != null ? data.type.ToString() : null;
+            // Any type not matched below, including a null type, is inserted with Flag 11 and leaves
+            // the stored Flag untouched on update; for example "abc" is inserted with Flag 11.
             int flag = 11;//一般信件模版
-            if (data.type != null && data.type == "candidate_msg")
+            if (type == "candidate_msg")
             {
                 if (data.id != null)
                 {
@@ -47,33 +49,35 @@
             }
             else
             {
-                if (data.type != null && data.type == "candidate_email")
-                {//推荐人面试通知
-                    flag = 11;
+                bool knownMailType = true;
+                switch (type)
+                {
+                    case "candidate_email"://推荐人面试通知
+                        flag = 11;
+                        break;
+                    case "candidate_interview"://面试通知
+                        flag = 10;
+                        break;
+                    case "client_interview"://客户面试通知(通知客户)
+                        flag = 9;
+                        break;
+                    case "cv_sent"://CV_Send
+                        flag = 8;
+                        break;
+                    case "floating"://浮动通知
+                        flag = 7;
+                        break;
+                    default:
+                        // Missing or unrecognised type: Flag 11 on insert, stored Flag kept on update.
+                        knownMailType = false;
+                        break;
                 }
-                else if (data.type != null && data.type == "candidate_interview")
-                {//面试通知
-                    flag = 10;
-                }
-                else if (data.type != null && data.type == "client_interview")
-                {//客户面试通知(通知客户)
-                    flag = 9;
-                }
-                else if (data.type != null && data.type == "cv_sent")
-                {
-                    //CV_Send
-                    flag = 8;
-                }
-                else if (data.type != null && data.type == "floating")
-                {
-                    //浮动通知
-                    flag = 7;
-                }
-                // Flag is written only on insert, so an update keeps the template's stored Flag
-                // and A0188 and matches rows by id alone.
+                // An update keeps the template's stored A0188 and matches rows by id alone; its Flag
+                // is rewritten only when a recognised mail type is sent, so a template can change category.
                 if (data.id != null)
                 {
-                    Sql = "update KeyMailMode set Title='" + data.name.Replace("'", "''") + "',Content='" + data.content.Replace("'", "''") + "',Subject='" + data.title.Replace("'", "''") + "',Share='" + data.share.ToString().Replace("'", "''") + "' where id='" + data.id.ToString().Replace("'", "''") + "'";
+                    string flagSet = knownMailType ? "Flag=" + flag.ToString() + "," : "";
+                    Sql = "update KeyMailMode set " + flagSet + "Title='" + data.name.Replace("'", "''") + "',Content='" + data.content.Replace("'", "''") + "',Subject='" + data.title.Replace("'", "''") + "',Share='" + data.share.ToString().Replace("'", "''") + "' where id='" + data.id.ToString().Replace("'", "''") + "'";
                     LDB.ExecuteNonQuery(Sql);
                 }
                 else
